SAMLBinding converts the numeric codes in its state to enums without checking them. A code that has no name in the enum therefore comes back from BindingType, POSTMode or SignatureValidationResult as a bare number that looks like any other value, and a switch over the named values misses it. Callers should be able to ask the binding, for each of these three properties, whether the code it holds now is one the library names. What the three properties return must not change, and the new answers should stay out of the property grid.

The class is a typed face over a BindingState that keeps its choices as int codes. Three of those codes are turned into enums: SAMLBindingTypes, SAMLPOSTBindingModes and SignatureValidities. The comment in the BindingType getter is frank about the weak point: casting an int to an enum does no range check, so any stored code comes back unchanged, even one with no named enum value. That is how the language works, and the wrapper does nothing to help a caller notice it.

The need shows up in the code that consumes these values. Somebody who writes a switch over the named binding types gets no signal when the state holds a number outside them; the value simply falls through. They can call Enum.IsDefined themselves, but then every consumer has to know that this wrapper passes codes through unchecked. The wrapper does the conversion, so it is the natural place to answer the question.

I see two broad ways to go. One is to make the conversion strict, so that an unnamed code throws on read or on assignment. The other is to leave the conversion alone and let the caller ask. Strictness would turn reads that succeed today into exceptions, and a program that merely carries a code from one place to another would break for no benefit. So I keep the casts as they are and add a question beside them.

An opt-in strict switch on the wrapper looks tempting, but it does not fit how wrappers are handed out. The Binding getter of SAMLWriter builds a new SAMLBinding around the state on each call, so a switch set on one wrapper would be gone on the next read of that property. An answer computed from the state each time has no such problem: whichever wrapper is asked, it looks at the code that is stored at that moment.

The shape I settle on is three read-only bool properties, BindingTypeRecognized, POSTModeRecognized and SignatureValidationResultRecognized, each placed after the property it speaks about. One combined answer for all three would be shorter, but a caller who gets false would then have to find out which code is the odd one. The consumer normally switches on one enum at a time, so one answer per enum matches the use.

The check itself goes into a single private helper, IsNamedValue, which takes an Enum and calls Enum.IsDefined with the value's own type. I pass the enum value and not the raw int on purpose. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and I do not want the helper to depend on how these enums are declared. Boxing one small value per call is a price I accept for that.

Take a state whose binding type code is 99, and assume no member of SAMLBindingTypes has that number. BindingType returns (SAMLBindingTypes)99, which prints as 99, and that stays exactly so. The caller has nothing on the binding that marks it as unusual now; with the new property, BindingTypeRecognized returns false. For a state holding a code that does have a name, BindingType returns the named member as before, and BindingTypeRecognized returns true.

The same holds for the other two enums. A POST mode code of 99 without a name makes POSTModeRecognized false, while BindingTypeRecognized on the same object still depends only on the binding type code. For SignatureValidationResultRecognized I want the summary to be explicit that it speaks about the code and not about the signature: true means that the result has a name, whichever result it is. Somebody reading the property name in a hurry could otherwise take it for a verdict.

One edge is an enum meant to be combined as flags. Enum.IsDefined says false for a combination that has no name of its own, even when each part is named. These three read like plain choices, so this is probably irrelevant, but the declarations should be checked for a Flags attribute before relying on it. The helper's summary states the rule so that nobody reuses it for a flag set by mistake.

Errors follow the pattern already used by the accessors. A SecureBlackboxErrorBase raised while the code is fetched is wrapped in a SecureBlackboxException, so a caller who guards BindingType with a catch can guard the new question with the same one. Dispose sets the state reference to null, so asking afterwards ends in a NullReferenceException from the null state. Clone needs nothing extra either, since it wraps the object that CloneObject returns and the new answers have no storage of their own to carry over.

Because the new members are public properties on a class that takes part in designer support, a property grid would list them next to the real settings. They are computed answers, so I mark each one Browsable(false); the attribute comes from System.ComponentModel, the same namespace as the DefaultValue attributes around them. They have no setter, so nothing can be assigned through them. The file's opening comment describes the casts, so it should mention the new companions, and the remark in the BindingType getter should point to the one beside it.

A test should wrap a state with a named code and one with an unnamed code for each enum, and pin down both the bool and the fact that the enum property still returns the stored number. It should also change the code on a shared state after the wrapper is built and check that the answer follows, because that shows nothing is remembered. A last case should give one object an unnamed binding type and a named POST mode, and check that the two answers differ.

@@ -1,6 +1,8 @@
 /*
  * Public wrapper that exposes a BindingState through typed properties, casting the state's int
- * codes to the SAMLBindingTypes, SAMLPOSTBindingModes and SignatureValidities enums and back. Each
+ * codes to the SAMLBindingTypes, SAMLPOSTBindingModes and SignatureValidities enums and back. The
+ * casts accept any code, so each of the three has a matching Recognized property that tells whether
+ * the code held now has a named value in its enum. Each
  * accessor turns a SecureBlackboxErrorBase from the state into a SecureBlackboxException that
  * wraps it, and other exceptions pass through. The internal constructor and Unwrap share the state
  * object with library code without copying. Clone wraps the object returned by the state's
@@ -46,7 +48,8 @@
 					try
 					{
 						// Casting an int to an enum does no range check, so any stored code comes
-						// back unchanged, even one with no named enum value.
+						// back unchanged, even one with no named enum value. BindingTypeRecognized
+						// tells the two cases apart.
 						return (SAMLBindingTypes)obj.GetBindingType();
 					}
 					catch (SecureBlackboxErrorBase _ex)
@@ -67,6 +70,25 @@
           			}
           		}
           }		  
+		  /// <summary>
+		  /// True when the binding type code held now has a named value in SAMLBindingTypes. When
+		  /// false, BindingType returns a bare number that a switch over the named values misses.
+		  /// </summary>
+		  [Browsable(false)]
+          public bool BindingTypeRecognized
+		  {
+				get
+				{
+					try
+					{
+						return IsNamedValue((SAMLBindingTypes)obj.GetBindingType());
+					}
+					catch (SecureBlackboxErrorBase _ex)
+					{
+						throw new SecureBlackboxException(_ex);
+          			}
+          		}
+          }
 		  [DefaultValue("")]
           public string Body
 		  {
@@ -199,6 +221,25 @@
           			}
           		}
           }		  
+		  /// <summary>
+		  /// True when the POST mode code held now has a named value in SAMLPOSTBindingModes. When
+		  /// false, POSTMode returns a bare number.
+		  /// </summary>
+		  [Browsable(false)]
+          public bool POSTModeRecognized
+		  {
+				get
+				{
+					try
+					{
+						return IsNamedValue((SAMLPOSTBindingModes)obj.GetPostMode());
+					}
+					catch (SecureBlackboxErrorBase _ex)
+					{
+						throw new SecureBlackboxException(_ex);
+          			}
+          		}
+          }
 		  [DefaultValue("")]
           public string RelayState
 		  {
@@ -270,6 +311,25 @@
           			}
           		}
           }		  
+		  /// <summary>
+		  /// True when the validation result code held now has a named value in SignatureValidities.
+		  /// This speaks about the code only, not about the signature: any named result gives true.
+		  /// </summary>
+		  [Browsable(false)]
+          public bool SignatureValidationResultRecognized
+		  {
+				get
+				{
+					try
+					{
+						return IsNamedValue((SignatureValidities)obj.GetValidationResult());
+					}
+					catch (SecureBlackboxErrorBase _ex)
+					{
+						throw new SecureBlackboxException(_ex);
+          			}
+          		}
+          }
 		  [DefaultValue(false)]
           public bool Signed
 		  {
@@ -361,6 +421,15 @@
 				}
 				obj = null;
           }		  
+          /// <summary>
+          /// Looks the value up in its own enum type, so the check does not depend on the enum's
+          /// underlying integer type. A combination of values counts only if it has its own name.
+          /// </summary>
+          private static bool IsNamedValue(Enum value)
+          {
+                return Enum.IsDefined(value.GetType(), value);
+          }
+
           public object Clone()
           {
                 // The cast assumes CloneObject returns a BindingState.
